Two tests can pass on evidence left over from before the action they check: the quest turn-in sound, and the skill level shown after a save and reload. Each should accept only what its own step produces, so that a missing sound or a lost skill fails the test.

AudioController.PlayedSounds is reached through the class, so it is one list for the whole test run. MainQuestIsTurnedInFromBackpackThenHotbar looks for "questComplete" in it without emptying it first. Unless a new session resets the list, which I still have to check, a turn-in from an earlier test probably leaves the same name there. If the list already holds "questComplete" and this turn-in plays nothing, the present check passes. With the list cleared just before the clicks, it is empty of that name and the check fails, as it should.

SkillsLevelUpShowAndAreKeptPerSlot has the same weakness with text. Output keeps every line, and the test already prints Level.Combat: "1" before going back to the menu. After the reload it takes the last line containing Level.Combat. If the reloaded screen shows "0", that line is last and the test rightly fails. If the reloaded screen shows no such line at all, Last falls back to the one from before the reload, which ends in "1", and the test passes without proving anything.

I note the length of Output before leaving for the menu and read only the text after it. A reloaded "1" still passes and "0" still fails, while a missing line now makes Last throw, which fails the test. The same slice lets me require levelText: "Level 2" after the reload too; today only the Level value is compared there, not what the panel shows. Searching the whole Output for that text would be worthless, because it is already there from the first screen.

For the sound I prefer Clear to counting entries, since it needs no assumption about the order of the list. I also move the sound check directly behind the turn-in, so that the clearing, the clicks and the check read as one step. The existing checks all stay, and no game code is involved.

@@ -89,12 +89,15 @@
         // The second quest slot stays locked until the first quest is done, and it opens at the
         // check further down.
         Assert.False(Interactable(s, "QuestSlot(Clone)", 1));
+        // The list of played sounds is shared, so it is cleared here and the check after the
+        // turn-in can't pass on a sound from an earlier quest.
+        AudioController.PlayedSounds.Clear();
         s.Do("click QuestSlot(Clone)", "click Quest.CompleteQuest", "wait 0.1");
+        Assert.Contains("questComplete", AudioController.PlayedSounds);
         Assert.Equal(0, Backpack(s, wood));
         Assert.Equal(2, s.Game.hotkey.GetQuantityOf(wood));
         Assert.Equal(5, Backpack(s, seed));
         Assert.Contains("[message] +10 EXP", s.Output);
-        Assert.Contains("questComplete", AudioController.PlayedSounds);
         Assert.True(q.Completed);
         Assert.True(Interactable(s, "QuestSlot(Clone)", 1));
         // Once a quest is completed its Complete button is disabled, so it can't be turned in
@@ -207,11 +210,15 @@
         Assert.Contains("Level.Combat: \"1\"", s.Output);
         Assert.Contains("levelText: \"Level 2\"", s.Output);
 
+        // Output keeps every earlier line, including the levels shown above, so its length is
+        // noted here and only the text after it counts as shown by the reloaded game.
+        int before = s.Output.Length;
         BackToMenu(s).Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2", "click Hud.Inventory", "click InventoryMenu.Level", "screen");
         Assert.Equal(2, s.Game.level.Level);
-        // Output keeps every earlier line, so only the last Level.Combat line, printed after the
-        // reload, proves the skill was saved.
-        Assert.EndsWith("Level.Combat: \"1\"", s.Output.Split('\n').Last(l => l.Contains("Level.Combat")).Trim());
+        string reloaded = s.Output.Substring(before);
+        // Last throws when the reloaded screen has no Level.Combat line, which fails the test too.
+        Assert.EndsWith("Level.Combat: \"1\"", reloaded.Split('\n').Last(l => l.Contains("Level.Combat")).Trim());
+        Assert.Contains("levelText: \"Level 2\"", reloaded);
     }
 
     [Fact]
